When a storage cannot be converted, the failure rarely says which storage is at fault. A missing aux device is reported by device id only, an unknown storage type by its type only, and a model without an Id or Version fails with a text that names neither the storage nor, in places, the missing value. With several storages on several servers that is too little to act on. Each of these failures should identify the storage and its server, and say what is missing. The kinds of exception raised, and all successful conversions, should stay as they are.

The converter can fail in four ways that it knows about: a recorder whose aux device is absent, a storage subtype it does not recognise, a model without an Id, and a model without a Version. In each case it stops, which is right, but the text it leaves behind is thin. I want to keep the stops and improve what they say.

The cause is the same each time. The code has the storage, and often the server name, in hand when it fails, yet puts almost none of it into the message. The aux device assertion prints only the device id. The default branch prints only the runtime type. ToStorageRecordDto asserts two bare conditions with no text at all, and ToStorageIdDto does not check, so the failure comes from Id.Value itself.

This matters because ToModel is called once per storage while StorageInformationService converts a whole collection. A failure for one element surfaces from that larger operation, and a type name or a device id alone does not tell the reader which element it was. The record id and the server do, so those are the two facts I want in every message raised on the way in.

On the way out the record id is less useful, because its absence is one of the errors. A model that lacks an Id is probably one that was never stored on the server, so the only handle a person has is the storage name and the server. The description of a model therefore starts from StorageName and adds the id only when there is one, which helps when Version is the missing value.

The server name can probably be empty: the caller obtains it through a method called TryExtractServerName, which suggests the extraction may not succeed. I always print the server id and put the name in front when it exists. The same rule serves records and models, so it belongs in one small helper. It takes the id as an object, since it only formats it.

For a missing aux device, the question after "which storage" is "what did we have instead". An empty device list points to a loading problem, while a populated list without this id points to a stale reference on the recorder. The message separates these cases: it says that no devices were supplied, or it lists the name and id of each one that was. I considered printing just the count, but the names let someone spot a device that came back under a new id.

That list can be long on a large installation, so I do not want to build it for every recorder that converts properly. The assertion takes its text as an ordinary argument, which means the text is built even when the condition holds. I put the call inside a null check, so the list is assembled only when the device is absent. It still goes through Asserter.Requires, so the kind of failure is the same as today.

Take a recorder storage with record id 7 on a server named Main with id 3, referring to device 42, while the supplied devices are Rec1 with id 40 and Rec2 with id 41. Today the text is "Could not find Aux device for 42". With the new code it is "Could not find Aux device for 42, used by storage 7 on server 'Main' (3): supplied Aux devices are 'Rec1' (40), 'Rec2' (41)". With an empty list, the part after the colon becomes "no Aux devices were supplied".

The default branch keeps its ArgumentException and the opening "Unknown storage type:" with the full type, then adds the record id and server. I also pass the parameter name, because that is what ArgumentException offers for this purpose. The visible effect is that .NET appends the parameter name to the message. Anything matching the beginning of the old text still matches; anything comparing the whole text would not, and I doubt such code exists.

ToStorageIdDto needs the most care. Now a null Id gives an InvalidOperationException with the framework's generic wording about a nullable object. Using Asserter there would mirror ToStorageRecordDto, but it would probably change the exception type, and a caller may catch the current one. So I check HasValue and throw InvalidOperationException myself. For a model named D:\Recordings on server Main with id 3, the text becomes "Id is not set on storage 'D:\Recordings' on server 'Main' (3)".

ToStorageRecordDto keeps its two assertions in their present order, Id before Version. When both are missing, the Id one still fires first, and I see no need to combine them: a model with no Id has to be fixed before its Version means anything. Each call gains a message that names its value. These messages are built on success too, but they are a few short strings per conversion, so wrapping them in conditions would cost more in clarity than it saves.

The fully qualified Asserter calls in that method can use the short name, as the recorder branch already does. The value names come from nameof, so a rename of the property carries into the text. Every interpolated string goes through Txt.I, as in the rest of the file, and each message is a single interpolated string, because joining two with a plus sign turns them into an ordinary string, which Txt.I probably would not accept.

Two comments have to follow the code. The summary on ToStorageIdDto says that Id.Value is read without a check, which stops being true, and the remark in the default branch says the exception names only the runtime type. I also extend the description at the top of the file with the rule that failures name the storage and server, so the next branch someone adds keeps to it.

Tests should pin the facts in the messages, not whole sentences. For a missing device: the device id, the record id, the server name, and either a supplied device or the empty-list wording. For an unknown subtype: ArgumentException with the type, record id and server. For a model without an Id: still InvalidOperationException, now with the storage name. For a model with an Id but no Version: the text contains Version and the id. One more case with an empty server name should show the server id alone, without empty quotes.

@@ -4,6 +4,8 @@
  * their fields almost one to one. A recorder is matched by device id against the supplied aux
  * device list, which yields its web access details, name and product type. The extension methods
  * go the other way and need the model's Id, and for records also its Version, to be set.
+ * Failures raised here name the storage and its server. A server record is described by its id, a
+ * model by its storage name, because a missing id can be the very thing that is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,11 @@
                     
                     // A matching device must exist, because its model, name, address, API mode and
                     // product type are all read below.
-                    Asserter.Requires(telvonexRecorderDevice != null, Txt.I($"Could not find Aux device for {telvonexRecorderDeviceId}"));
+                    // The message lists every supplied device, so it is only built on failure.
+                    if (telvonexRecorderDevice == null)
+                    {
+                        Asserter.Requires(false, ToMissingDeviceMessage(telvonexRecorderDeviceId, devices, storageDto, serverName));
+                    }
                     
                     // The address is null when the device has no connection object.
                     var webSupport = new WebSupport(serverId, telvonexRecorderDeviceId, telvonexRecorderDevice.Model, telvonexRecorderDevice.Name, telvonexRecorderDevice.DeviceConnection?.MainAddress, telvonexRecorderDevice.ApiMode);
@@ -109,27 +115,36 @@
 
                 default:
                     // Any other storage subtype ends here with an ArgumentException naming its
-                    // runtime type.
-                    throw new ArgumentException(Txt.I($"Unknown storage type: {storageDto.GetType()}"));
+                    // runtime type, the storage record and the server.
+                    throw new ArgumentException(
+                        Txt.I($"Unknown storage type: {storageDto.GetType()}, found for {ToDescription(storageDto, serverName)}"),
+                        nameof(storageDto));
             }
         }
 
         /// <summary>
-        /// Reads Id.Value without a check, so a model whose Id is null throws
-        /// InvalidOperationException here.
+        /// Needs the model's Id. A model whose Id is null throws an InvalidOperationException that
+        /// names the storage and its server.
         /// </summary>
         public static StorageIdDto ToStorageIdDto(this StorageModel storageModel)
         {
+            if (!storageModel.Id.HasValue)
+            {
+                throw new InvalidOperationException(ToMissingValueMessage(storageModel, nameof(StorageModel.Id)));
+            }
+
             return new StorageIdDto(storageModel.ServerId, storageModel.Id.Value);
         }
 
         /// <summary>
         /// Asserts that both Id and Version are present before unwrapping them into the record.
+        /// Id is checked first, and the message says which of the two is missing and for which
+        /// storage.
         /// </summary>
         public static StorageRecordDto ToStorageRecordDto(this StorageModel storage)
         {
-            Telvonex.Core.Contracts.Asserter.Requires(storage.Id.HasValue);
-            Telvonex.Core.Contracts.Asserter.Requires(storage.Version.HasValue);
+            Asserter.Requires(storage.Id.HasValue, ToMissingValueMessage(storage, nameof(StorageModel.Id)));
+            Asserter.Requires(storage.Version.HasValue, ToMissingValueMessage(storage, nameof(StorageModel.Version)));
             
             return new StorageRecordDto(storage.ServerId, storage.Id.Value, storage.Version.Value);
         }
@@ -146,5 +161,60 @@
 
             return recordingsSize < used ? recordingsSize : used;
         }
+
+        /// <summary>
+        /// Names the missing aux device, the storage that refers to it and the devices that were
+        /// supplied, so that an empty list can be told from a list that lacks just this device.
+        /// </summary>
+        private static string ToMissingDeviceMessage(object deviceId, IReadOnlyList<AuxDeviceDto> devices, StorageDto storageDto, string serverName)
+        {
+            var storage = ToDescription(storageDto, serverName);
+
+            if (devices.Count == 0)
+            {
+                return Txt.I($"Could not find Aux device for {deviceId}, used by {storage}: no Aux devices were supplied");
+            }
+
+            var supplied = string.Join(", ", devices.Select(device => Txt.I($"'{device.Name}' ({device.Id})")));
+
+            return Txt.I($"Could not find Aux device for {deviceId}, used by {storage}: supplied Aux devices are {supplied}");
+        }
+
+        /// <summary>
+        /// Says which value the model lacks and which storage the model stands for.
+        /// </summary>
+        private static string ToMissingValueMessage(StorageModel storage, string valueName)
+        {
+            return Txt.I($"{valueName} is not set on {ToDescription(storage)}");
+        }
+
+        /// <summary>
+        /// Describes a server record by its id and server, e.g. storage 7 on server 'Main' (3).
+        /// </summary>
+        private static string ToDescription(StorageDto storageDto, string serverName)
+        {
+            return Txt.I($"storage {storageDto.StorageRecord.Id} on {ToServerDescription(storageDto.ServerId, serverName)}");
+        }
+
+        /// <summary>
+        /// Describes a model by its storage name and server. The id is added only when it is set.
+        /// </summary>
+        private static string ToDescription(StorageModel storage)
+        {
+            var name = string.IsNullOrEmpty(storage.StorageName) ? "unnamed storage" : Txt.I($"storage '{storage.StorageName}'");
+            var id = storage.Id.HasValue ? Txt.I($" with id {storage.Id.Value}") : string.Empty;
+
+            return Txt.I($"{name}{id} on {ToServerDescription(storage.ServerId, storage.ServerName)}");
+        }
+
+        /// <summary>
+        /// Always gives the server id, preceded by the server name when there is one.
+        /// </summary>
+        private static string ToServerDescription(object serverId, string serverName)
+        {
+            return string.IsNullOrEmpty(serverName)
+                ? Txt.I($"server {serverId}")
+                : Txt.I($"server '{serverName}' ({serverId})");
+        }
     }
 }
